In the text input settings panel, every change to the default response or blank prompt text records its own undo entry, so undoing one typed phrase means stepping back through it piece by piece. A continuous run of typing in either box should undo as a single step that restores the text from before the run. A run ends when the user leaves the box, pauses for about a second, or the panel is refreshed, given another element or closed. Typing that ends where it began should leave no undo entry. The element's value must still update immediately.

The two text boxes on this panel, tbDefaultResponse and tbBlankPrompt, record undo in the same way as the combo boxes and check boxes. Their handlers call RecordUndoProperty with the property, its current DesignValue and the editor's Text, and then assign the new DesignValue. For a combo box that is right, because one selection is one decision. For a text box the handler runs whenever the edit value changes, which is normally once per keystroke.

Take a blank prompt whose DesignValue is "Scan" and a user who types " item" after it. Under the present lines the first keystroke records "Scan" to "Scan ", the next records "Scan " to "Scan i", and so on: five entries for five characters. Each undo then removes one character, and the stack fills with half-typed words that nobody wants to return to. With the new lines the same typing, done without a long pause, produces one entry from "Scan" to "Scan item".

The root of it is that the code treats a change event as a unit of work. RecordUndoProperty wants both the old and the new value at the moment it is called, so I cannot record an entry on the first keystroke and extend it later with anything this control has to hand. The entry therefore has to wait until the run of typing is over, while the old value has to be captured at the very start of the run, before the assignment overwrites it.

Moving the whole write to the point where the box loses focus would be simpler, but I reject it. The handler assigns DesignValue at once today, and whatever reads the element while the user is typing probably relies on that. So the assignment stays where it is, and only the undo recording is held back. The user still sees the element change as they type; what differs is how the history is cut up.

Recording only on Leave is tempting too, but it leaves a hole. A toolbar or menu command does not necessarily take focus from the editor, so someone could type a sentence, press undo, and find that the sentence has no entry yet. A short timer closes most of that gap: each text change restarts it, and when it elapses the run is recorded. I use one second, long enough to span ordinary typing and short enough that the entry exists by the time most people reach for undo.

Leave is still needed alongside the timer, for ordering. If the user types and then immediately ticks a check box, that handler records its entry at once. Without Leave the text entry would arrive later and sit above the check box change on the stack, although it happened first. With Leave, the run is recorded as focus moves out of the text box, before the next editor's change is handled.

For the state I keep a single pending run rather than one per box. It consists of the editor, the value from before the run, the latest text, and an action that makes the RecordUndoProperty call. Only one box can be typed into at a time, and if a change arrives from the other box while a run is open, TrackTextUndo commits the open run first. Using an action lets each handler capture its own property and typed old value, so the undo call keeps the same argument kinds it has today and the helper needs no knowledge of the property's type.

On later changes within a run the handler still computes an old value and builds an action, but TrackTextUndo ignores both because the editor already has a run open. That matters: by then DesignValue holds the partially typed text, and taking it would bring back the very fragments I want to avoid. Only the latest text and the timer are refreshed.

A run can also come back to where it started. If the default response is "Yes" and the user types "t" and deletes it again, the present code leaves two entries, "Yes" to "Yest" and "Yest" to "Yes", whose combined effect is nothing. CommitTextUndo compares the value from before the run with the final text and records nothing when they are equal. An old value of null is treated as different from an empty string, which errs on the side of keeping an entry.

Three other moments have to end a run. Initialize replaces _Element, and although the pending action holds on to the old element's property, the entry belongs before anything done to the new one, so I commit ahead of that assignment. UpdateStatus reloads the editors from the element, so a run that straddled a refresh would join text the user typed to text the program supplied. The panel's own disposal commits as well and then disposes the timer, so typing just before closing is not lost from the history. I know that the containing properties control calls Initialize and UpdateStatus on this panel; both keep their signatures, and with no run open the commit does nothing beyond stopping an idle timer.

CommitTextUndo clears the pending fields before it calls the recording action. If RecordUndoProperty ends up refreshing this panel, the nested commit then finds nothing pending and returns, rather than recording the same run twice. The existing tolerance of a missing main form also carries over: the check moves to the commit, so without a main form the value is still written and no entry is made, as now.

One rough edge remains. If undo is invoked within the second after the last keystroke and focus never leaves the box, it acts on the previous entry, because the run is not on the stack yet. If that undo then refreshes the panel, the run is recorded at that point. I accept this over cutting runs shorter. It still has to be checked that the main form does not refresh the panel from SetChangeFlag, since that would end the run on every change and bring back today's behaviour, and that the change flag does not depend on an undo entry arriving first.

The event wiring goes in the constructor, straight after InitializeComponent, because the text boxes exist from then on and the timer belongs to this behaviour alone. Three comments also stop being true and need rewording: the header's account of what the change handlers do, the summary above the input source handler claiming that all change handlers record before assigning, and the blank prompt summary that lists the undo entry as its first step.

A test should pin down the number and contents of the entries rather than the timer itself. Typing " item" after "Scan" and leaving the box should give exactly one entry with those two values, while DesignValue follows the text after each change. Going on after a pause longer than the interval should give a second entry whose old value is the first entry's new one. Typing in one box and then the other should give two entries in that order, a net-zero run should give none, and calling UpdateStatus or Initialize in the middle of a run should record what had been typed up to then.

@@ -4,7 +4,8 @@
  * the element, attaches the shared tooltip controller and gives each script button its property.
  * Load fills the combo boxes from enums and calls UpdateStatus, which copies every property's
  * DesignValue into its editor while _bFormLoading is raised. Each change handler records an undo
- * entry on the main form, writes the new DesignValue and sets the change flag. Each script button
+ * entry on the main form, writes the new DesignValue and sets the change flag. The text boxes also
+ * write at once, but a run of typing gives one undo entry, recorded when the run ends. Each script button
  * click opens a script editor for that property.
  */
 using DevExpress.XtraEditors;
@@ -29,10 +30,80 @@
         /// </summary>
         bool _bFormLoading = false;
 
+        /// <summary>
+        /// Pause in typing, in milliseconds, that ends a run of text edits.
+        /// </summary>
+        const int TextUndoDelay = 1000;
+        readonly System.Windows.Forms.Timer _TextUndoTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Text box with a run of typing not yet recorded for undo, or null when there is none.
+        /// The three fields below it are meaningful only while it is set.
+        /// </summary>
+        BaseEdit _PendingTextEditor;
+        object _PendingOldValue;
+        string _PendingText;
+        Action<string> _PendingRecord;
+
 
         public ucInputTextInput()
         {
             InitializeComponent();
+
+            _TextUndoTimer.Interval = TextUndoDelay;
+            _TextUndoTimer.Tick += (s, e) => CommitTextUndo();
+            // Leaving the box records the run before the next editor records its own change.
+            tbDefaultResponse.Leave += (s, e) => CommitTextUndo();
+            tbBlankPrompt.Leave += (s, e) => CommitTextUndo();
+            Disposed += (s, e) =>
+            {
+                CommitTextUndo();
+                _TextUndoTimer.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Notes a text change for undo. Call it before DesignValue is assigned. Only the first
+        /// change of a run keeps OldValue and Record; later ones replace the text and restart the
+        /// pause.
+        /// </summary>
+        private void TrackTextUndo(BaseEdit Editor, object OldValue, Action<string> Record)
+        {
+            if (_PendingTextEditor != Editor)
+            {
+                CommitTextUndo();
+                _PendingTextEditor = Editor;
+                _PendingOldValue = OldValue;
+                _PendingRecord = Record;
+            }
+
+            _PendingText = Editor.Text;
+            _TextUndoTimer.Stop();
+            _TextUndoTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current run of typing and records it as one undo entry. Does nothing when no
+        /// run is open, and records nothing when the text is back to its old value.
+        /// </summary>
+        private void CommitTextUndo()
+        {
+            _TextUndoTimer.Stop();
+            if (_PendingTextEditor == null)
+                return;
+
+            var Record = _PendingRecord;
+            string NewText = _PendingText;
+            bool bChanged = !object.Equals(_PendingOldValue, NewText);
+
+            // Cleared before recording, so a refresh raised by the main form cannot record the
+            // same run twice.
+            _PendingTextEditor = null;
+            _PendingOldValue = null;
+            _PendingText = null;
+            _PendingRecord = null;
+
+            if (bChanged && GlobalCore.MainForm != null)
+                Record(NewText);
         }
 
         /// <summary>
@@ -41,6 +112,9 @@
         /// </summary>
         public void Initialize(ITElement Element, frmPromptLayout ParentForm, DevExpress.Utils.ToolTipController TTC)
         {
+            // Typing that belongs to the previous element is recorded before it is replaced.
+            CommitTextUndo();
+
             _Element = Element;
             _ParentForm = ParentForm;
 
@@ -115,6 +189,9 @@
         /// </summary>
         public void UpdateStatus()
         {
+            // The editors are about to be reloaded, so typing done so far ends as its own entry.
+            CommitTextUndo();
+
             // For example, when called from Load the flag is true before the call, is still true
             // after it, and Load clears it. When called on its own the flag goes false, then true,
             // then false.
@@ -181,7 +258,8 @@
         }
 
         /// <summary>
-        /// All change handlers follow the same order. The undo entry is recorded before the
+        /// All combo box and check box handlers follow the same order; the text box handlers leave
+        /// the recording to CommitTextUndo. The undo entry is recorded before the
         /// assignment so that it captures the old DesignValue next to the new one. Reversing the
         /// two steps would record the new value as the old one. A null EditValue would make the
         /// unboxing cast throw.
@@ -302,8 +380,11 @@
             var i = _Element as ITInputText;
             if (i != null)
             {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.RecordUndoProperty(i.DefaultResponse, i.DefaultResponse.DesignValue, tbDefaultResponse.Text);
+                // Captured before the assignment below. It is used only when this change starts a
+                // new run of typing.
+                var OldValue = i.DefaultResponse.DesignValue;
+                TrackTextUndo(tbDefaultResponse, OldValue,
+                    NewText => GlobalCore.MainForm.RecordUndoProperty(i.DefaultResponse, OldValue, NewText));
 
                 i.DefaultResponse.DesignValue = tbDefaultResponse.Text;
                 // The text is also stored in the program's string table, under the current
@@ -432,7 +513,7 @@
         }
 
         /// <summary>
-        /// Same steps as the default response handler: undo entry, DesignValue, then the string
+        /// Same steps as the default response handler: undo tracking, DesignValue, then the string
         /// table entry for the current language.
         /// </summary>
         private void tbBlankPrompt_EditValueChanged(object sender, EventArgs e)
@@ -443,8 +524,9 @@
             var i = _Element as ITInputText;
             if (i != null)
             {
-                if (GlobalCore.MainForm != null)
-                    GlobalCore.MainForm.RecordUndoProperty(i.BlankPrompt, i.BlankPrompt.DesignValue, tbBlankPrompt.Text);
+                var OldValue = i.BlankPrompt.DesignValue;
+                TrackTextUndo(tbBlankPrompt, OldValue,
+                    NewText => GlobalCore.MainForm.RecordUndoProperty(i.BlankPrompt, OldValue, NewText));
 
                 i.BlankPrompt.DesignValue = tbBlankPrompt.Text;
                 // Uses BuildBlankPromptPropertyName(""), so the blank prompt text has its own
